MsixLauncher can only start a packaged app with a plain launch and an optional argument string. There is no way to hand an app a document to open, or a link in a URI scheme it has registered; either can only go in as launch text, which the app does not receive as a file or protocol activation. Callers should be able to activate an app for one existing file, with "open" as the usual verb, or for one absolute non-file URI, and get the PID back. Bad input should fail clearly before activation. Plain launches must keep their present results, exceptions and messages.

Today `Activate` is the only way in, and everything it does ends in one native call: `mgr.ActivateApplication(appUserModelId, arguments, ActivateOptions.None, out uint outPid)`. That is the launch contract. Whatever a caller wants the app to do has to fit in the `arguments` string, and the app sees a launch with some text attached.

Windows treats opening a file and following a link as different kinds of activation. A packaged app that declares a file type or a URI scheme expects a file or protocol activation carrying shell items. If a caller passes a document path as `arguments`, the app is launched, but whether it looks at that text is entirely its own affair. Many apps probably ignore it and show their start page.

The activation manager already covers this need. The COM interface declared in this class has an `ActivateForProtocol` method taking an `nint itemArray`, and there is a matching call for files that also takes a verb. What is missing is a public route to them and something that builds the item array. Both belong here, because the PID contract and the HRESULT handling are here as well.

One alternative is to start the file or URI through the shell and let it choose the handler. That loses the point of an AUMID: the user's default app may be a different one, and the shell does not reliably report a PID. Adding an option to `Activate` that reinterprets `arguments` is no better, since one string would then mean three things. Two separate public methods, `ActivateForFile` and `ActivateForProtocol`, keep each input typed for what it is.

The present checks around the native call are worth sharing. A negative HRESULT becomes a `Win32Exception`, and success with a PID of 0 becomes an `InvalidOperationException`. Both apply equally to the other two contracts, so I move the call into `RunActivation`, which takes the contract name and a small delegate. The delegate type is needed because the native methods return the PID through an `out` parameter, which the standard `Func` types cannot express.

The messages have to survive that move. Now the failure text is hard-coded as `IApplicationActivationManager.ActivateApplication failed for`, and the zero-PID text starts with `ActivateApplication returned success`. With the name passed in as `contract`, a plain launch passes `ActivateApplication` and yields the same characters. For a launch that returns 0x80004005, the text names `IApplicationActivationManager.ActivateApplication` and that HRESULT both before and after. The same failure on a link names `IApplicationActivationManager.ActivateForProtocol` instead, so the reader knows which contract was refused.

The AUMID checks become `RequireValidAumid`, called first by all three public methods. The parameter keeps the name `appUserModelId`, so `nameof` still reports the same parameter name in the exception. For a plain launch the order also holds: a blank or whitespace-bearing AUMID throws before the trace line is written and before any COM object exists. `MsixProcessSpawner` passes its AUMID and joined arguments to `Activate` and uses the returned PID, and that call compiles and behaves as it does now.

For files, the path needs care before it reaches the shell. `SHCreateItemFromParsingName` wants a full parsing name, not something relative to the current directory, so I resolve it with `Path.GetFullPath`. With a current directory of `C:\ws`, the input `notes.txt` becomes `C:\ws\notes.txt`. Today the nearest a caller can get is `Activate(aumid, "notes.txt")`, which sends the bare text `notes.txt` as launch arguments to an app whose working directory is probably somewhere else.

A missing file is reported as a `FileNotFoundException` carrying the full path, because a shell HRESULT for the same mistake is much harder to read. `File.Exists` is false for a directory, so a folder is refused in the same way, which suits a method about one file. The file can still vanish between the check and the shell call; in that case the shell's HRESULT surfaces as a `Win32Exception`, so nothing is swallowed. The verb defaults to `open` and is passed through untouched, since an app may declare verbs of its own.

For links I take a `Uri` and not a string, so parsing is settled before we get here. A relative one such as `notes/today` has no scheme and cannot be routed, so it gets an `ArgumentException`. A `file:` URI is refused too, because the shell would resolve it to a file item and the protocol contract would be the wrong one for it. The input `sample:open?id=7` passes both tests and goes to the shell as `AbsoluteUri`, which is that same text. Using `AbsoluteUri` means characters such as spaces arrive escaped.

Building the array takes two shell calls: one turns the parsing name into a shell item, the other wraps that item in an array. Both return HRESULTs, and I check them by hand in the same manner as the activation call, with the name of the failing function in the message. I limit this to one item. Several files at once need a different shell function and raise questions about mixed folders, and nothing here calls for that yet.

Ownership of the raw pointers is the part most easily got wrong. `CreateItemArray` releases the single item in a `finally` once the array has been made or has failed, and the array goes to the public method, which releases it after activation returns, throws included. The activation call is synchronous on the caller's thread, so the pointer is valid for as long as the call uses it. Keeping `nint` matches the existing interface signature, and its method order is not disturbed.

The class remarks speak only of `Activate`, so I add a paragraph on the two further contracts. The PID caveat carries over: an app may report a short-lived host process for a file or link just as it may for a launch, and the new methods refer back to `Activate` for that. An app that never declared the file type or scheme is refused by the OS, and that refusal comes back as the ordinary `Win32Exception`. There is no fallback to a plain launch, because a silent one would hide that the document was never delivered.

Tests that need no installed app can pin the input handling: a blank AUMID on all three methods, a blank path, a path that does not exist, a directory, a relative URI, a null URI and a `file:` URI, each with its exception type. The missing-file case should also assert that `FileName` holds the full path. Success needs a packaged app that declares a file type and a scheme, so it is probably a manual check: open a document and a link, confirm that the app shows them, and confirm that a plain launch with arguments still returns a PID.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,6 +17,10 @@
 /// <see cref="Activate"/> returns the PID the OS reports for the
 /// activated app; if the app is not running, the OS spawns it.</para>
 ///
+/// <para><b>Files and links:</b> <see cref="ActivateForFile"/> and
+/// <see cref="ActivateForProtocol"/> use the matching OS contracts, so the
+/// app receives a document or URI instead of launch arguments.</para>
+///
 /// <para><b>Threading:</b> synchronous call on the caller's thread.</para>
 /// </summary>
 public static class MsixLauncher
@@ -33,6 +38,82 @@
     /// processes separately.</returns>
     public static int Activate(string appUserModelId, string? arguments = null)
     {
+        RequireValidAumid(appUserModelId);
+        Debug.WriteLine($"[MsixLauncher] Activate AUMID='{appUserModelId}' args='{arguments ?? "<none>"}'");
+
+        return RunActivation(
+            appUserModelId,
+            "ActivateApplication",
+            (IApplicationActivationManager mgr, out uint pid) =>
+                mgr.ActivateApplication(appUserModelId, arguments, ActivateOptions.None, out pid));
+    }
+
+    /// <summary>
+    /// Activates the app for one existing file. The app must declare the file type.
+    /// </summary>
+    /// <param name="filePath">Full path, or a path relative to the current directory.</param>
+    /// <param name="verb">Verb applied to the file.</param>
+    /// <returns>PID as reported by the OS; see <see cref="Activate"/>.</returns>
+    public static int ActivateForFile(string appUserModelId, string filePath, string verb = "open")
+    {
+        RequireValidAumid(appUserModelId);
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            throw new ArgumentException("File path is required", nameof(filePath));
+        }
+
+        // The shell parses full paths only.
+        string fullPath = Path.GetFullPath(filePath);
+        if (!File.Exists(fullPath))
+        {
+            throw new FileNotFoundException($"File to activate '{appUserModelId}' with was not found", fullPath);
+        }
+
+        nint items = CreateItemArray(fullPath);
+        try
+        {
+            return RunActivation(
+                appUserModelId,
+                "ActivateForFile",
+                (IApplicationActivationManager mgr, out uint pid) =>
+                    mgr.ActivateForFile(appUserModelId, items, verb, out pid));
+        }
+        finally
+        {
+            Marshal.Release(items);
+        }
+    }
+
+    /// <summary>
+    /// Activates the app for one absolute URI. The app must declare the URI scheme.
+    /// </summary>
+    /// <returns>PID as reported by the OS; see <see cref="Activate"/>.</returns>
+    public static int ActivateForProtocol(string appUserModelId, Uri uri)
+    {
+        RequireValidAumid(appUserModelId);
+        // A file: URI would resolve to a file item, which belongs to ActivateForFile.
+        if (uri == null || !uri.IsAbsoluteUri || uri.IsFile)
+        {
+            throw new ArgumentException("An absolute, non-file URI is required", nameof(uri));
+        }
+
+        nint items = CreateItemArray(uri.AbsoluteUri);
+        try
+        {
+            return RunActivation(
+                appUserModelId,
+                "ActivateForProtocol",
+                (IApplicationActivationManager mgr, out uint pid) =>
+                    mgr.ActivateForProtocol(appUserModelId, items, out pid));
+        }
+        finally
+        {
+            Marshal.Release(items);
+        }
+    }
+
+    private static void RequireValidAumid(string appUserModelId)
+    {
         // A blank AUMID is rejected before any COM object is created.
         if (string.IsNullOrWhiteSpace(appUserModelId))
         {
@@ -52,9 +133,16 @@
                 "Check InstalledToolDetector.ProbeAumid for malformed PowerShell output.",
                 nameof(appUserModelId));
         }
-
+    }
+
+    private delegate int ActivationCall(IApplicationActivationManager mgr, out uint processId);
+
+    /// <summary>
+    /// Runs one activation contract and turns its HRESULT and PID into a result or an exception.
+    /// </summary>
+    private static int RunActivation(string appUserModelId, string contract, ActivationCall call)
+    {
         var sw = Stopwatch.StartNew();
-        Debug.WriteLine($"[MsixLauncher] Activate AUMID='{appUserModelId}' args='{arguments ?? "<none>"}'");
 
         IApplicationActivationManager? mgr = null;
         try
@@ -64,9 +152,9 @@
             mgr = (IApplicationActivationManager)new CApplicationActivationManager();
             // PreserveSig means failure arrives as a negative HRESULT, not as a thrown
             // COMException, so it is checked by hand below.
-            int hr = mgr.ActivateApplication(appUserModelId, arguments, ActivateOptions.None, out uint outPid);
-
-            Debug.WriteLine($"[MsixLauncher] ActivateApplication -> HRESULT=0x{hr:X8}, PID={outPid} ({sw.ElapsedMilliseconds}ms)");
+            int hr = call(mgr, out uint outPid);
+
+            Debug.WriteLine($"[MsixLauncher] {contract} -> HRESULT=0x{hr:X8}, PID={outPid} ({sw.ElapsedMilliseconds}ms)");
 
             // A negative HRESULT means failure. Success codes such as S_FALSE are positive and go
             // through.
@@ -74,14 +162,14 @@
             {
                 throw new Win32Exception(
                     hr,
-                    $"IApplicationActivationManager.ActivateApplication failed for " +
+                    $"IApplicationActivationManager.{contract} failed for " +
                     $"AUMID '{appUserModelId}' with HRESULT 0x{hr:X8}");
             }
             // A success HRESULT with no PID cannot be attached to, so it is treated as an error.
             if (outPid == 0)
             {
                 throw new InvalidOperationException(
-                    $"ActivateApplication returned success but PID=0 for AUMID '{appUserModelId}'. " +
+                    $"{contract} returned success but PID=0 for AUMID '{appUserModelId}'. " +
                     "App may already be running as a single-instance app — close it and retry.");
             }
             return (int)outPid;
@@ -170,4 +258,40 @@
             [In] nint itemArray,
             out uint processId);
     }
+
+    private static readonly Guid ShellItemIid = new("43826d1e-e718-42ee-bc55-a1e261c37bfe");
+    private static readonly Guid ShellItemArrayIid = new("b63ea76d-1f85-456f-a19c-48159efa858b");
+
+    /// <summary>
+    /// Builds a one-element IShellItemArray from a full path or URI. The caller releases it.
+    /// </summary>
+    private static nint CreateItemArray(string parsingName)
+    {
+        int hr = SHCreateItemFromParsingName(parsingName, 0, in ShellItemIid, out nint item);
+        if (hr < 0)
+        {
+            throw new Win32Exception(hr, $"SHCreateItemFromParsingName failed for '{parsingName}' with HRESULT 0x{hr:X8}");
+        }
+
+        try
+        {
+            hr = SHCreateShellItemArrayFromShellItem(item, in ShellItemArrayIid, out nint items);
+            if (hr < 0)
+            {
+                throw new Win32Exception(hr, $"SHCreateShellItemArrayFromShellItem failed for '{parsingName}' with HRESULT 0x{hr:X8}");
+            }
+            return items;
+        }
+        finally
+        {
+            // The array holds its own reference to the item.
+            Marshal.Release(item);
+        }
+    }
+
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern int SHCreateItemFromParsingName(string path, nint bindContext, in Guid riid, out nint item);
+
+    [DllImport("shell32.dll", ExactSpelling = true)]
+    private static extern int SHCreateShellItemArrayFromShellItem(nint item, in Guid riid, out nint itemArray);
 }
